Timestamp loses everything below a whole millisecond. A time since midnight of 10000.5 ms, given a recording date and leap seconds, yields a GPS and UTC time of exactly 10.000 s and an INSTimeMsec with no fraction. The constructor that takes INS week and milliseconds also drops the fraction from GPSTimeSinceMidnight. Its UTC time passes through a Double millisecond call, and older runtimes round that to a whole millisecond. The fraction should be kept to the 100 ns resolution of DateTime in both directions, so that sample times at high rates stay distinct and round-trip exactly.

Both ways of building a Timestamp hold milliseconds as Decimal, but they lose precision when turning them into DateTime values and back. In SetRecordingDate, GPSTimeSinceMidnight is split into hours, minutes, seconds and milliseconds. Each part is cast to Int32, so the millisecond part is truncated. In the other constructor, GPSTimeSinceMidnight is built from the Hour, Minute, Second and Millisecond properties of GPSTimeStamp, which carry no fraction. The comment there even says fractions below a millisecond are dropped.

The other two conversions are weaker still. The UTC time in the INS constructor is built with AddMilliseconds on a Double. Older runtimes round that argument to the nearest whole millisecond, and newer ones keep it, so the result depends on where the code runs. SetUTCTimeParts reads TimeOfDay.TotalMilliseconds, a Double built from ticks, and converts it to Decimal. That route can yield a value a hair off the exact one.

Callers build sample times from channel values that are Decimal. Nothing in this class says those values are whole milliseconds, and a Decimal that holds 10000.5 is accepted without complaint.

Ticks are the natural unit here. DateTime stores 100 ns ticks, and TimeSpan.TicksPerMillisecond is exactly 10000. Multiplying or dividing a Decimal by it is exact, so a conversion through ticks loses nothing above 100 ns. I add one Decimal constant for ticks per millisecond next to the other millisecond constants. The constructor then uses AddTicks on (Int64)(INSTimeMsec * TICKS_IN_MILLISECONDS) in place of AddMilliseconds. GPSTimeSinceMidnight becomes GPSTimeStamp.TimeOfDay.Ticks divided by the same constant. SetRecordingDate starts from the date at midnight and adds the ticks of GPSTimeSinceMidnight once, instead of four truncated parts. SetUTCTimeParts divides TimeOfDay.Ticks by the constant instead of reading TotalMilliseconds. I also fix the comments that speak of dropped fractions. The split example in SetRecordingDate becomes a tick example.

I prefer this to keeping the hour, minute and second split and adding the leftover fraction as Double milliseconds. That would still depend on how the runtime rounds AddMilliseconds. It would also keep four steps where one does the job.

For whole-millisecond values nothing changes. Take time since midnight 10000, date 2026-12-06 and 18 leap seconds. Under both old and new code, GPSTimeStamp is 2026-12-06 00:00:10 and UTCTimeStamp is 2026-12-05 23:59:52, a Saturday. INSTimeMsec is 6 × 86400000 + 86392000 = 604792000, and the week is the whole days since 1980-01-06 divided by 7. In the reverse direction the constructor adds 604792000 × 10000 ticks, which gives the same instant. The test's round-trip equality therefore still holds. For 3723004 ms, TimeOfDay.Ticks is 37230040000, and dividing by 10000 gives 3723004, the same as the old sum of parts.

With a fraction the results differ. For 10000.5 with the same date and leap seconds, the old code gives GPS 00:00:10.000, UTC 23:59:52.000 and INSTimeMsec 604792000. The new code gives GPS 00:00:10.0005, UTC 23:59:52.0005 and INSTimeMsec 604792000.5. For 3723004.5 the new SetRecordingDate adds 37230045000 ticks, which is 01:02:03.0045.

Some edge cases need care. Precision below 100 ns is still cut, because the Int64 cast truncates toward zero. This matters only for values finer than DateTime can hold. Negative values and values of a day or more behave as before. The old split added signed parts that summed to the same total, and one AddTicks call adds that total at once. A value too large for Int64 ticks now throws OverflowException from the cast. Before, it threw from the Int32 casts or from DateTime. The week calculation and the day-of-week offset are untouched.

A test should pin down the fractional round trip. Build new Timestamp(10_000.5m), set the date and 18 leap seconds, and assert that UTCTimeStamp has a TimeOfDay of 23:59:52.0005 and that INSTimeMsec is 604792000.5. Then build the INS constructor from that week and INSTimeMsec, and check that UTCTimeStamp matches and GPSTimeSinceMidnight is exactly 10000.5.

@@ -12,6 +12,7 @@
         private static readonly Decimal MINUTE_IN_MILLISECONDS = 60M * SECONDS_IN_MILLISECONDS;
         private static readonly Decimal HOURS_IN_MILLISECONDS = 60M * MINUTE_IN_MILLISECONDS;
         private static readonly Decimal DAY_IN_MILLISECONDS = 24M * HOURS_IN_MILLISECONDS;
+        private static readonly Decimal TICKS_IN_MILLISECONDS = (Decimal)TimeSpan.TicksPerMillisecond;
 
         private readonly Boolean _isDateSettable;
 
@@ -39,13 +40,14 @@
             this.INSTimeWeek = insTimeWeek;
             this.LeapSeconds = leapSeconds;
 
-            // Week 2 and 90000 ms give this start plus 14 days plus 90 s.
-            this.UTCTimeStamp = UTC_START_TIME.AddDays((Double)(this.INSTimeWeek * 7M)).AddMilliseconds((Double)this.INSTimeMsec);
+            // Week 2 and 90000 ms give this start plus 14 days plus 90 s. The milliseconds are
+            // added as ticks so that fractions down to 100 ns are kept.
+            this.UTCTimeStamp = UTC_START_TIME.AddDays((Double)(this.INSTimeWeek * 7M)).AddTicks((Int64)(this.INSTimeMsec * TICKS_IN_MILLISECONDS));
             // GPS time is ahead of UTC by LeapSeconds.
             this.GPSTimeStamp = this.UTCTimeStamp.AddSeconds((Double)this.LeapSeconds);
-            // 01:02:03.004 gives 3600000 + 120000 + 3000 + 4 = 3723004 ms. Fractions below a
-            // millisecond are dropped.
-            this.GPSTimeSinceMidnight = (Decimal)(this.GPSTimeStamp.Hour) * HOURS_IN_MILLISECONDS + (Decimal)(this.GPSTimeStamp.Minute) * MINUTE_IN_MILLISECONDS + (Decimal)this.GPSTimeStamp.Second * SECONDS_IN_MILLISECONDS + (Decimal)this.GPSTimeStamp.Millisecond;
+            // 01:02:03.004 gives 3600000 + 120000 + 3000 + 4 = 3723004 ms. Fractions of a
+            // millisecond are kept down to the 100 ns tick of DateTime.
+            this.GPSTimeSinceMidnight = (Decimal)this.GPSTimeStamp.TimeOfDay.Ticks / TICKS_IN_MILLISECONDS;
             // Every part is already known, so SetRecordingDate and SetLeapSeconds change nothing
             // on this instance.
             this._isDateSettable = false;
@@ -67,17 +69,9 @@
         {
             if (_isDateSettable)
             {
-                // 3723004 ms splits into 1 h, 2 min, 3 s and 4 ms.
-                this.GPSTimeStamp = new DateTime(date.Year, date.Month, date.Day);
-                Int32 hours = (Int32)(this.GPSTimeSinceMidnight / HOURS_IN_MILLISECONDS);
-                Int32 minutes = (Int32)(this.GPSTimeSinceMidnight % HOURS_IN_MILLISECONDS / MINUTE_IN_MILLISECONDS);
-                Int32 seconds = (Int32)(this.GPSTimeSinceMidnight % HOURS_IN_MILLISECONDS % MINUTE_IN_MILLISECONDS / SECONDS_IN_MILLISECONDS);
-                Int32 milliSeconds = (Int32)(this.GPSTimeSinceMidnight % HOURS_IN_MILLISECONDS % MINUTE_IN_MILLISECONDS % SECONDS_IN_MILLISECONDS);
-
-                this.GPSTimeStamp = this.GPSTimeStamp.AddHours(hours);
-                this.GPSTimeStamp = this.GPSTimeStamp.AddMinutes(minutes);
-                this.GPSTimeStamp = this.GPSTimeStamp.AddSeconds(seconds);
-                this.GPSTimeStamp = this.GPSTimeStamp.AddMilliseconds(milliSeconds);
+                // 3723004.5 ms is 37230045000 ticks, i.e. 01:02:03.0045 on the given date.
+                // Fractions below the 100 ns tick are dropped.
+                this.GPSTimeStamp = new DateTime(date.Year, date.Month, date.Day).AddTicks((Int64)(this.GPSTimeSinceMidnight * TICKS_IN_MILLISECONDS));
 
                 IsRecordingDateSet = true;
             }
@@ -106,7 +100,8 @@
 
                 DayOfWeek day = this.UTCTimeStamp.DayOfWeek;
                 // Milliseconds since Sunday midnight, because DayOfWeek.Sunday is 0.
-                this.INSTimeMsec = (Int32)day * DAY_IN_MILLISECONDS + (Decimal)this.UTCTimeStamp.TimeOfDay.TotalMilliseconds;
+                // Taken from ticks so that the fraction of a millisecond is exact.
+                this.INSTimeMsec = (Int32)day * DAY_IN_MILLISECONDS + (Decimal)this.UTCTimeStamp.TimeOfDay.Ticks / TICKS_IN_MILLISECONDS;
 
                 TimeSpan daysSinceUTCStart = this.UTCTimeStamp.Subtract(UTC_START_TIME);
 
